The help page is reached through the Shell route "help", and it always lands on the full list. A screen that wants to explain itself can only send the user there to hunt for the right entry. Let the route carry an optional `topic` parameter holding the name of a help entry, as in `help?topic=Getting%20Started`, so that entry's slide page opens as soon as help appears. Closing the slide should leave the user on the list, and plain "help" should behave as today. While one slide page is still opening, further requests, including quick repeated taps, should be ignored.

The only way to a slide page today is a tap. HelpMenuTapped casts the tapped item to HelpMenu and pushes a frmHelpSlide built from item.HelpMenuName. Nothing on the class receives anything from the route: it carries a XamlCompilation attribute and no query property. The page is registered under the route "help", so other screens can already get here by name, but they cannot say which entry they mean.

The useful fact is that the slide page needs nothing except the entry's name. The existing comment says the name chooses the content, and the constructor call bears that out. So a route that carries the name carries enough to open the same slide a tap would open, and I don't need to find the matching item in the list first. That also means I don't have to wait for the view model's load command, which the header says runs in the constructor and which may or may not be finished when the page appears.

Shell's own mechanism for this is QueryProperty, and it lives in Xamarin.Forms, which the file already imports. I map the parameter `topic` to a public string property, Topic. The alternative is a second constructor taking a name, but a registered route creates the page by type, so a constructor argument would never be supplied. A separate route directly to the slide page would skip the list altogether, and the user should land on the list after closing the slide.

The setter should only remember the value. Shell probably assigns query properties while it prepares the page, before the page is on screen, and pushing a modal at that moment is asking for trouble. The appearing handler is the natural moment, and it already queues its work with an async lambda on the main thread. I put the opening at the end of that lambda, after the badge work, so the badge is dealt with first and the slide comes on top of a settled page.

Reappearing is the case most likely to go wrong. When the user closes the modal slide, the help page normally appears again and the same handler runs. If the remembered topic were still there, the slide would reopen each time it was closed and the list could never be reached. So I copy the topic into a local, set the field to null, and only then open the slide. The second appearance finds null and does nothing further. The order matters as well: clearing after the await would leave a window in which another appearance could still see the old value.

Entry names can contain spaces, so callers have to escape them in the route. Depending on the Xamarin.Forms version, Shell may hand the property the escaped text or the decoded text. Calling Uri.UnescapeDataString in the setter covers both, since a value with no percent sequences passes through as it is. The one loss is a name that literally contains something like "%20" after decoding, which I accept for help titles. Null is kept as null because Uri.UnescapeDataString throws on it, and Shell may assign null to clear a parameter.

Opening by route adds a new way to collide with a tap: the list is underneath while the slide is being pushed, and a tap at that moment would stack a second modal. The tap handler has the same weakness by itself, because it awaits the push without checking whether one is already running. I therefore send both paths through a single method, OpenSlideAsync, which holds a flag while the push is in progress and returns early if it is set. The flag is reset in a finally block, so a failed push doesn't leave the list dead.

The new method catches a failed push itself. The route path runs in an async lambda handed to Device.BeginInvokeOnMainThread, where an exception escaping the await would have nobody to handle it. Swallowing it leaves the user on the list, which is a sensible fallback for a help shortcut. The tap handler keeps its own try and catch, because the cast of e.Item still happens there. I leave the blank check out of OpenSlideAsync and do it only for the route value, so a tapped entry is passed on exactly as it is now.

Take `help?topic=Getting%20Started`, assuming an entry by that name. Under the present lines the parameter has no property to land in, so the user gets the list and no slide. With the new ones Topic becomes "Getting Started", the appearing handler opens frmHelpSlide with that text, and closing it shows the list. For plain `help` the field stays null, the blank check fails, and no slide opens. Two quick taps, the second arriving while the first push is awaited, call PushModalAsync twice today and once afterwards.

A topic that matches no entry is passed to the slide page as given. I could try to validate it, but that would tie this page to the loaded collection and its timing, and what frmHelpSlide does with an unknown name still has to be checked. For now the contract is that callers use the exact entry name. HelpMenuName is probably a string, which the shared method's parameter relies on.

Tests should pin down that Topic turns "Getting%20Started" into "Getting Started", leaves already decoded text alone, and accepts null. On a device I would check that a topic opens exactly one slide, that closing it stays on the list, that leaving the parameter off or empty opens nothing, and that a second tap during the push is ignored. Pushing a modal right after the page appears deserves a look on both iOS and Android, since transition timing differs there.

@@ -2,7 +2,8 @@
  * Shows a help list whose tapped entries open a modal slide page for that entry, plus header
  * images that navigate by Shell route to employee information and notifications. The constructor
  * binds a new view model and runs its load command right away. The appearing handler reads
- * notification data from the app-wide store to show or hide a count badge.
+ * notification data from the app-wide store to show or hide a count badge. It then opens the
+ * slide page of the entry named by the route's topic parameter, if one was given.
  */
 using System;
 using ObveRia.ViewModels.HelpViewModel;
@@ -12,10 +13,12 @@
 using Xamarin.Forms.Xaml;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace ObveRia.Pages.MoreMenu
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
+    [QueryProperty(nameof(Topic), "topic")]
     public partial class frmHelp : ContentPage
     {
         HelpViewModel HelpViewModel;
@@ -23,6 +26,24 @@
         /// Holds the notifications parsed in OnAppearing and starts empty.
         /// </summary>
         List<Notifications> objNotification = new List<Notifications>();
+        /// <summary>
+        /// Name of the help entry to open on the next appearance, or null when there is none.
+        /// </summary>
+        string pendingTopic;
+        /// <summary>
+        /// True while a slide page is being pushed.
+        /// </summary>
+        bool isOpeningSlide;
+        /// <summary>
+        /// Set by Shell from the route, as in "help?topic=Getting%20Started". The value is the
+        /// name of a help entry and is used once, when the page appears.
+        /// </summary>
+        public string Topic
+        {
+            get => pendingTopic;
+            // Shell may pass the value still escaped. Text without escapes is left as it is.
+            set => pendingTopic = value == null ? null : Uri.UnescapeDataString(value);
+        }
         public frmHelp()
         {
             InitializeComponent();
@@ -54,6 +75,14 @@
 
                 }
 
+                // The topic is cleared before its slide opens, because closing the slide makes
+                // this page appear again and must leave the user on the list.
+                var topic = pendingTopic;
+                pendingTopic = null;
+                if (!string.IsNullOrWhiteSpace(topic))
+                {
+                    await OpenSlideAsync(topic);
+                }
             });
         }
         private async void Person_Navigation_Tapped(System.Object sender, System.EventArgs e)
@@ -87,6 +116,31 @@
              
             }
         }
+        /// <summary>
+        /// Opens the slide page for one help entry, whether it was tapped or named by the route.
+        /// </summary>
+        private async Task OpenSlideAsync(string helpMenuName)
+        {
+            // A request that arrives while a slide is still being pushed is ignored, so that
+            // two slides never stack on top of each other.
+            if (isOpeningSlide)
+            {
+                return;
+            }
+            isOpeningSlide = true;
+            try
+            {
+                await Navigation.PushModalAsync(new frmHelpSlide(helpMenuName));
+            }
+            catch (Exception)
+            {
+                // The user stays on the list and can tap an entry again.
+            }
+            finally
+            {
+                isOpeningSlide = false;
+            }
+        }
 		async void HelpMenuTapped(object sender, ItemTappedEventArgs e)
 		{
             try
@@ -94,7 +148,7 @@
                 // The cast expects each list item to be a HelpMenu, and its name chooses the slide
                 // page's content.
                 var item = (HelpMenu)e.Item;
-                 await Navigation.PushModalAsync(new frmHelpSlide(item.HelpMenuName));
+                await OpenSlideAsync(item.HelpMenuName);
             }
             catch(Exception)
             {
